The advanced create for VT02 transactions reads the Charges text with the server's current culture, so the same input can mean different amounts on different machines. Under vi-VN, "20.5" becomes 205. When Charges is missing or unparseable, the side row is still saved, and the main row then fails with an unhelpful exception. That leaves an orphan side row and skips the billing-period recalculation. Charges should be read the same way everywhere, with a dot as the decimal point. Bad or missing values should be rejected with a clear argument error before anything is stored.

In the VT02 branch of CreateAdvancedAsync, Charges arrives as a string. It is turned into transactionVT02cCharges with the plain decimal.TryParse overload. That overload uses the thread's current culture and NumberStyles.Number, which accepts thousands separators. When parsing fails, the variable becomes null and the side entity's Charges is null. CUOC then falls back to 0, because the line assigning it uses Charges ?? 0. The main-row initializer, however, reads transactionVt02c.Charges.Value into CHIPHI, DONGIA, THANHTIEN, DONGIAVAT and TRUOCTHUE, so a null there throws InvalidOperationException.

That leads to two separate defects. The first is the culture dependence. The value comes from an API model, not from something the user typed into a localised form on this server. On a host running vi-VN, where the dot is the group separator, "20.5" parses as 205. CUOC is then 205 and the side THANHTIEN is 205 times the rate. On an en-US host the same request gives 20.5. The second is the null path. The VT02 side row is saved just before the main row is built, so by the time Charges.Value throws, an orphan side row with CUOC 0 already exists. There is no main row for it, and MapTransaction and CalculateTransaction never run.

The fix is to parse with CultureInfo.InvariantCulture. I allow only leading and trailing whitespace, a leading sign and a decimal point. If parsing fails, an ArgumentException is thrown immediately after the parse. At that point nothing has been saved and the subscriber lookup has not yet run. This matches the existing preconditions, which already throw ArgumentException for a missing billing period, an unsupported type or an unknown subscriber.

I leave out AllowThousands on purpose. Under the invariant culture with thousands allowed, "20,5" would quietly become 205. That would repeat the same confusion in the opposite direction. I also considered keeping the null-becomes-zero behaviour and reusing it for the main row. That option is worse: it would record a free transaction whenever the text is mistyped. The Charges.Value access already shows that the main row never meant to accept a missing amount.

Once the parse either succeeds or throws, the local value is a plain decimal. CUOC and the five main-row amount fields can take it directly instead of going through the nullable property. I rewrite the comment above CUOC, because "null charges become 0" can no longer happen. In the main-row comment, "raw" becomes "parsed", since the value is no longer culture-dependent raw text. The conversion itself is unchanged: THANHTIEN on the side row is still CUOC times exchangeRate. The main row still carries the unconverted amount with LOAITIEN "USD".

Here are some examples. Take "20.5" on a vi-VN host. Today it yields 205 there. Afterwards it yields 20.5, and with a rate of 2 the side THANHTIEN is 41. Take "abc", or a null Charges. Today the side row is saved with CUOC 0 and then InvalidOperationException escapes. Afterwards an ArgumentException with the message "Charges is not a valid number: abc" is thrown, and neither repository is written to. " 20 " and "-5" parse as before, to 20 and -5.

One change is visible to callers. "1,234" used to be accepted as 1234 on hosts whose group separator is a comma, and it is now rejected. I think that is correct for an amount field that reaches the repository as text. The new parse needs System.Globalization for CultureInfo and NumberStyles, so I add that import.

Tests should set the current culture to vi-VN and check that "20.5" yields 20.5 on the side CUOC and on the main CHIPHI. They should check that null, "abc" and "1,234" raise ArgumentException and that SaveAsync is never called on either the VT02 or the main repository. The existing worked example should still hold: "20" with a rate of 2 gives CUOC 20 and THANHTIEN 40.

@@ -22,6 +22,7 @@
 using GALREVAN.ZalroLio.Models;
 using GALREVAN.ZalroLio.Models.Subscription;
 using System.Data;
+using System.Globalization;
 
 namespace GALREVAN.ZalroLio.Business.Transaction
 {
@@ -231,9 +232,20 @@
                 // With no ledger row, or a null rate on it, the rate falls back to 1 and amounts
                 // stay unconverted.
                 var exchangeRate = usdExchangeRate.FirstOrDefault()?.ExchangeRate ?? 1;
-                // Charges arrives as text; decimal.TryParse follows the current culture, and null
-                // or unparseable text gives null here.
-                decimal? transactionVT02cCharges = (decimal.TryParse(model.Charges, out var charges) ? charges : (decimal?)null);
+                // Charges arrives as text and is read with the invariant culture, so a dot is the
+                // decimal separator whatever culture the server runs under; group separators and
+                // exponents are refused. Null or unparseable text is rejected here, before the
+                // subscriber lookup and before either row is saved.
+                if (!decimal.TryParse(
+                        model.Charges,
+                        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture,
+                        out var charges))
+                {
+                    throw new ArgumentException("Charges is not a valid number: " + model.Charges);
+                }
+                var transactionVT02cCharges = charges;
 
                 // StartDate and EndDate span the invoice month: for an invoice date in a 30-day
                 // month, StartDate is the 1st and EndDate the 30th, found by adding one month to
@@ -277,8 +289,8 @@
                 transactionVt02c.SERVICE = transactionVt02c.ServiceType;
                 transactionVt02c.LES = transactionVt02c.LESO;
 
-                // Null charges, including unparseable text, become 0 in CUOC.
-                transactionVt02c.CUOC = transactionVt02c.Charges ?? 0;
+                // CUOC holds the parsed charges as given; the exchange rate is applied only below.
+                transactionVt02c.CUOC = transactionVT02cCharges;
                 transactionVt02c.NGAYGD = transactionVt02c.StartDate;
                 transactionVt02c.THANGGD = billingPeriodModel.InvoiceDate;
                 transactionVt02c.THANG = billingPeriodModel.InvoiceDate;
@@ -299,7 +311,7 @@
                 // The side row is saved before the main row, as in the SINGTEL branch.
                 await _transactionVT02Repository.SaveAsync(applicationId, transactionVt02c, actorId);
 
-                // The main row puts the raw Charges into every amount field (CHIPHI, DONGIA,
+                // The main row puts the parsed Charges into every amount field (CHIPHI, DONGIA,
                 // THANHTIEN, DONGIAVAT, TRUOCTHUE) with LOAITIEN "USD", so the converted amount
                 // lives only on the side row's THANHTIEN. The VAT-related fields are zero, and
                 // SOLUONG, BITNUM and HESO are 1.
@@ -316,11 +328,11 @@
                     LES = "VT02",
                     AREA = transactionVt02c.Region ?? string.Empty,
                     NGAYGD = transactionVt02c.StartDate ?? DateTime.UtcNow,
-                    CHIPHI = transactionVt02c.Charges.Value,
-                    DONGIA = transactionVt02c.Charges.Value,
-                    THANHTIEN = transactionVt02c.Charges.Value,
-                    DONGIAVAT = transactionVt02c.Charges.Value,
-                    TRUOCTHUE = transactionVt02c.Charges.Value,
+                    CHIPHI = transactionVT02cCharges,
+                    DONGIA = transactionVT02cCharges,
+                    THANHTIEN = transactionVT02cCharges,
+                    DONGIAVAT = transactionVT02cCharges,
+                    TRUOCTHUE = transactionVT02cCharges,
                     DONGIAVATBOSUNG = decimal.Zero,
                     CONLAI = decimal.Zero,
                     VAT = decimal.Zero,
